The InventoryEvent addon struct states several facts more than once. The byte pattern for SetTab is spelled out in full in two places. The start of the tab buttons is a separate literal on each of the two fields that share it. The five-tab count is buried in the collision node array's length and start offset. When the window layout or the pattern shifts, one copy can be corrected and another missed, and the compiler will not object. State each of these facts once. Field names, offsets, sizes, the pattern text and SetTab's behaviour must stay exactly as they are.

The struct overlays native memory, so its literals are the only thing tying a field name to the right bytes. Around the tab buttons, a few of those literals are not independent. UnkNode2C0 and _buttons both carry 0x2C0 because they deliberately overlap. ButtonCollisionTextNodes sits at 0x2E8 only because five 8-byte pointers come before it, and its length is written as 8 * 5 for the same reason. The same happens with SetTab: the MemberFunction attribute and the Address in the nested Addresses class each hold the whole pattern string.

None of this is wrong today, because the copies agree. The trouble comes with maintenance. If the button block moves and only one 0x2C0 is updated, the struct still compiles, but the documented overlap is gone and one of the two fields reads the wrong memory. If the pattern is refreshed on the attribute and not in Addresses, SetTab keeps resolving through the stale text, since the handwritten body calls through Addresses.SetTab.Value. Both mistakes would only show up at runtime, against a live window.

I want named constants inside the struct: the tab count, the byte size of one per-tab array, the start of the buttons, the start of the collision nodes derived from those, and the pattern. C# accepts constant expressions in attribute arguments and as fixed buffer lengths, so the compiler folds them into the same metadata that the literals give now. The nested Addresses class can read a private constant of its containing struct, so nothing new has to become public.

Working it through with the present numbers: 8 * 5 is 40 bytes, and 0x2C0 plus 40 is 0x2E8, which is exactly the literal on ButtonCollisionTextNodes. Its length stays 40, so the buffer ends at 0x310, where Unk310 begins. Now suppose the button block started at 0x2C8 instead. Under the present lines I would have to change 0x2C0 twice and work out 0x2F0 by hand. With the constants, changing the button start alone moves both overlapping fields to 0x2C8 and the collision nodes to 0x2F0.

That example also shows the limit. The collision nodes would then run to 0x318 and overlap Unk310, so the fields after the block still need a look. I leave Unk310 on its literal on purpose: its name records its offset, and a fixed 0x310 is a useful cross-check on the derived sum. Dropping UnkNode2C0 as redundant would be the more obvious simplification, but it is a public field that other code may read, so it stays and simply shares the constant.

Two things cannot be folded in. FixedSizeArray5 has the count in its type name, so the constant cannot drive it, and the field's comment should say that the two must match. The Address constructor also receives two arrays of large numbers, which are probably the same pattern and its mask in packed form. Computing them would mean new parsing code for no gain here, so they stay as they are, and the comment on the pattern constant warns that they have to change together with it.

There is some risk in the tooling around the struct. The interop generator probably reads attribute arguments as evaluated constants, in which case a named constant looks the same to it as a literal, but a build has to confirm that. Anything that walks the struct's fields by reflection would also meet the new constants. They are private and static, so a walk over instance fields skips them, though that is worth checking too.

A test should pin the layout rather than the constants. The size should be 0x328, the addresses of UnkNode2C0 and the first button should both lie 0x2C0 bytes from the start of the struct, and ButtonCollisionTextNodes should lie at 0x2E8 with Unk310 at 0x310. For the pattern, it is enough to compare the string on the MemberFunction attribute with the present text, since the Address then takes the same constant. SetTab's signature and body are untouched, so callers have nothing to adapt.

@@ -19,6 +19,32 @@
 [StructLayout(LayoutKind.Explicit, Size = 0x328)]
 public unsafe partial struct AddonInventoryEvent {
     /// <summary>
+    /// Number of tabs in the window. Each per-tab array holds this many entries.
+    /// </summary>
+    private const int TabCount = 5;
+
+    /// <summary>
+    /// Bytes taken by one per-tab array, at one 8-byte pointer per tab.
+    /// </summary>
+    private const int TabArraySize = 8 * TabCount;
+
+    /// <summary>
+    /// Where the tab radio button pointers start.
+    /// </summary>
+    private const int ButtonsOffset = 0x2C0;
+
+    /// <summary>
+    /// The collision text nodes directly follow the radio buttons, which puts them at 0x2E8.
+    /// </summary>
+    private const int ButtonCollisionTextNodesOffset = ButtonsOffset + TabArraySize;
+
+    /// <summary>
+    /// Pattern that locates the native function behind SetTab. The packed numbers passed next to it
+    /// in Addresses are not computed from this text, so change them together with it.
+    /// </summary>
+    private const string SetTabPattern = "E8 ?? ?? ?? ?? EB 09 83 FF 01 ?? ?? ?? ?? ?? ??";
+
+    /// <summary>
     /// At offset 0, so a pointer to this struct doubles as a pointer to its AtkUnitBase.
     /// </summary>
     [FieldOffset(0)] public AtkUnitBase AtkUnitBase;
@@ -38,13 +64,14 @@
     [FieldOffset(0x2A8)] public void* UnkNode2A8;
     [FieldOffset(0x2B0)] public void* UnkNode2B0;
     [FieldOffset(0x2B8)] public fixed byte Padding2B8[8];
-    [FieldOffset(0x2C0)] public void* UnkNode2C0;
+    [FieldOffset(ButtonsOffset)] public void* UnkNode2C0;
     /// <summary>
-    /// Shares offset 0x2C0 with UnkNode2C0: five 8-byte pointers fill 0x2C0 to 0x2E8, so UnkNode2C0
-    /// reads the same value as the first button.
+    /// Shares ButtonsOffset with UnkNode2C0, so UnkNode2C0 reads the same value as the first button.
+    /// The array type carries the number of tabs in its name, so it has to be kept in step with
+    /// TabCount by hand.
     /// </summary>
-    [FieldOffset(0x2C0), FixedSizeArray] internal FixedSizeArray5<Pointer<AtkComponentRadioButton>> _buttons;
-    [FieldOffset(0x2E8)] public fixed byte ButtonCollisionTextNodes[8 * 5];
+    [FieldOffset(ButtonsOffset), FixedSizeArray] internal FixedSizeArray5<Pointer<AtkComponentRadioButton>> _buttons;
+    [FieldOffset(ButtonCollisionTextNodesOffset)] public fixed byte ButtonCollisionTextNodes[TabArraySize];
     [FieldOffset(0x310)] public ulong Unk310;
     [FieldOffset(0x318)] public fixed byte StringArray[8];
     [FieldOffset(0x320)] public int SelectedTab;
@@ -52,12 +79,12 @@
     [FieldOffset(0x325)] public byte Unk325;
 
     /// <summary>Open a tab</summary>
-    [MemberFunction("E8 ?? ?? ?? ?? EB 09 83 FF 01 ?? ?? ?? ?? ?? ??")]
+    [MemberFunction(SetTabPattern)]
     public partial void SetTab(int tab, bool force);
 
     public static class Addresses
     {
-        public static readonly Address SetTab = new("BRAVOMEXClientStructs.BRAVOMEX.Client.UI.AddonInventoryEvent.SetTab", "E8 ?? ?? ?? ?? EB 09 83 FF 01 ?? ?? ?? ?? ?? ??", [1], [9442336478991483112, 511], [18446742974197924095, 65535], 0);
+        public static readonly Address SetTab = new("BRAVOMEXClientStructs.BRAVOMEX.Client.UI.AddonInventoryEvent.SetTab", SetTabPattern, [1], [9442336478991483112, 511], [18446742974197924095, 65535], 0);
     }
 
     /// <summary>
